The right-hand studio joystick has one fixed axis layout: rover X on axis 0, rover Y on axis 1 and camera zoom on axis 2. An operator who would rather steer with the third axis and zoom with the first cannot get that without a code change.

Please let the application choose to exchange rover X and zoom while it runs. A change should take effect straight away, replacing whatever mapping is installed, and every default mapping of this device should follow the choice. Rover Y and the buttons stay put, and without the choice everything behaves as it does today.

GetDefaultMappingPeripherie builds one literal JoystickMapping. Its axis part ties axis 0 to InputCommandPeripherieRoverMoveX, axis 1 to InputCommandPeripherieRoverMoveY and axis 2 to InputCommandPeripherieCameraZoom. Nothing in that method reads any state, and even the autoTempomat argument has no influence on the axes. Whoever wants steering and zoom the other way round has nothing to set. The class is marked obsolete, so I want something small that leaves existing users alone.

The need is narrow: two commands trade places. Rover Y stays on axis 1 in both arrangements, and the four buttons do not change. A boolean is therefore enough. An enumeration of layouts would suggest more variants than the device has a use for, and free assignment of every axis would amount to building a mapping by hand, which JoystickMapping already permits.

I make it a settable property, RoverXUndZoomGetauscht, rather than a constructor argument. The constructor takes only an IMakro, and joysticks are probably created in some uniform way elsewhere, so a different signature could disturb that. A constructor argument would also fix the choice for the lifetime of the object, while the wish is to switch while the application runs. Extra parameters on the getters do not help either, because code that asks for a default mapping would then have to know about the preference itself.

The property has to do more than store a value. If it only affected mappings built later, setting it would seem to do nothing until somebody happened to install a mapping again. So the setter calls SetJoystickMappingPeripherie, which already decides between the Fahrwagen, CamFlex and default branches and copes with a null Peripherie. Setting the value that is already active returns early, so a repeated assignment does not reinstall anything.

That call needs an autoTempomat value. I keep the one most recently passed to SetJoystickMappingPeripherie in a field and hand it on again. Before the first such call the field is false, which matches what the constructor passes. The argument makes no difference to the mapping at present, but hard-coding false in the setter would silently drop the caller's setting as soon as one of the getters begins to honour it.

For the axes I use a small helper, AddAxisMappings, which fills the list after the buttons are set. Conditional expressions inside the initializer would be shorter, but then each of the two entries carries both commands and the reader has to work out the layouts. Two complete lists in axis order can be read directly. The helper relies on Add on AxisMappings, which the collection initializer relies on already, and it passes the axis numbers as literals just as the present code does.

Take the value false first. Today the list holds axis 0 with rover X, axis 1 with rover Y and axis 2 with zoom. Afterwards it holds the same three entries in the same order, so a caller who never touches the property gets the assignments it gets now. With the value true, which has no counterpart today, the list is axis 0 with zoom, axis 1 with rover Y and axis 2 with rover X. In both cases button 3 still carries InputCommandPeripherieRoverTempomat.

As a sequence: a caller runs SetJoystickMappingPeripherie(true) and then sets the property to true. At present the first step installs rover X on axis 0 and there is no second step. With the property, the second step runs SetJoystickMappingPeripherie(true) once more, picks the branch for whatever Peripherie is present at that moment, and installs zoom on axis 0. Setting the property back to false restores the first arrangement by the same route.

One consequence belongs in the property's comment. If some other code has installed a mapping of its own, changing the property replaces it with the default for the current peripherie. I accept that, because merging an exchange into an arbitrary mapping has no clear meaning, and a caller with its own mapping has little reason to touch this option. The getters for the individual peripheries follow the choice as well, since they forward to the common one.

What still has to be checked is a change while the stick is deflected. SetMapping belongs to the base class, and whether it stops a command that is losing its axis is not something I can assume. The same question already exists whenever SetJoystickMappingPeripherie installs a mapping in operation, but here rover X really does move to another axis, so it is worth trying on the device with axis 0 held over. Direction is a separate matter: I only exchange the axes and do not invert either of them.

Tests should pin the three entries and their order for both values, the unchanged buttons, and that a fresh instance starts with rover X on axis 0. They should also show that changing the property installs the new mapping without a further call, that a null Peripherie is harmless there, and that assigning the current value leaves a separately installed mapping in place. The opening comment calls the mapping fixed and the constructor comment mentions only the tempomat, so both need to describe the selectable layout.

@@ -1,9 +1,10 @@
 /*
  * Joystick class marked obsolete that identifies itself by a vendor and product ID and installs a
- * fixed mapping at construction. The mapping ties three axes to rover movement and camera zoom and
- * four buttons to light and tempomat commands. Every peripherie-specific getter returns that same
- * mapping, so SetJoystickMappingPeripherie picks a branch but always ends with identical
- * assignments.
+ * mapping at construction. The mapping ties three axes to rover movement and camera zoom and four
+ * buttons to light and tempomat commands. Rover X and zoom can trade axes at runtime, the rest is
+ * fixed. Every peripherie-specific getter returns the mapping of the chosen axis layout, so
+ * SetJoystickMappingPeripherie picks a branch but always ends with the same assignments for a
+ * given layout.
  */
 using System; 
 using PeripherieBus.Contract; 
@@ -25,26 +26,43 @@
         protected override int ProductId { get { return 65528; } } 
         protected override int VendorId { get { return 1155; } } 
 
+        private bool _roverXUndZoomGetauscht; 
+        private bool _autoTempomat; 
+
+        /// <summary>
+        /// False: rover X on axis 0 and zoom on axis 2. True: zoom on axis 0 and rover X on axis 2.
+        /// A change is installed at once for the current peripherie, with the tempomat setting last
+        /// passed to SetJoystickMappingPeripherie, and replaces a mapping set by other means.
+        /// </summary>
+        public bool RoverXUndZoomGetauscht 
+        { 
+            get { return _roverXUndZoomGetauscht; } 
+            set 
+            { 
+                if (_roverXUndZoomGetauscht == value) 
+                { 
+                    return; 
+                } 
+                _roverXUndZoomGetauscht = value; 
+                SetJoystickMappingPeripherie(_autoTempomat); 
+            } 
+        } 
+
         public JoystickStudioDualRechts(IMakro makro) 
             : base(makro) 
         { 
-            // The mapping is installed with tempomat off before any peripherie is known.
+            // The mapping is installed with tempomat off and rover X on axis 0 before any
+            // peripherie is known.
             SetMapping(GetDefaultMappingPeripherie(false)); 
         } 
 
         public JoystickMapping GetDefaultMappingPeripherie(bool autoTempomat) 
         { 
-            // Axes 0 and 1 drive rover X and Y, and axis 2 drives zoom. Buttons 0 and 1 lower and
-            // raise the camera light repeatedly, button 2 toggles bright lights and button 3
-            // toggles the tempomat. Each button passes Guid.Empty as its third argument.
-            return new JoystickMapping 
+            // Buttons 0 and 1 lower and raise the camera light repeatedly, button 2 toggles bright
+            // lights and button 3 toggles the tempomat. Each button passes Guid.Empty as its third
+            // argument. The axes depend on the chosen layout and are added afterwards.
+            var mapping = new JoystickMapping 
             { 
-                AxisMappings = 
-                { 
-                    new AxisMapping(0, new InputCommandPeripherieRoverMoveX().CommandId), 
-                    new AxisMapping(1, new InputCommandPeripherieRoverMoveY().CommandId), 
-                    new AxisMapping(2, new InputCommandPeripherieCameraZoom().CommandId), 
-                }, 
                 ButtonMappings = 
                         { 
                             new ButtonMapping(0, new InputCommandPeripherieCameraLichtRunterRepeat().CommandId, Guid.Empty), 
@@ -53,6 +71,25 @@
                             new ButtonMapping(3, new InputCommandPeripherieRoverTempomat().CommandId, Guid.Empty), 
                         } 
             }; 
+            AddAxisMappings(mapping); 
+            return mapping; 
+        } 
+
+        /// <summary>
+        /// Adds the three axes in axis order. Rover Y is on axis 1 in both layouts.
+        /// </summary>
+        private void AddAxisMappings(JoystickMapping mapping) 
+        { 
+            if (_roverXUndZoomGetauscht) 
+            { 
+                mapping.AxisMappings.Add(new AxisMapping(0, new InputCommandPeripherieCameraZoom().CommandId)); 
+                mapping.AxisMappings.Add(new AxisMapping(1, new InputCommandPeripherieRoverMoveY().CommandId)); 
+                mapping.AxisMappings.Add(new AxisMapping(2, new InputCommandPeripherieRoverMoveX().CommandId)); 
+                return; 
+            } 
+            mapping.AxisMappings.Add(new AxisMapping(0, new InputCommandPeripherieRoverMoveX().CommandId)); 
+            mapping.AxisMappings.Add(new AxisMapping(1, new InputCommandPeripherieRoverMoveY().CommandId)); 
+            mapping.AxisMappings.Add(new AxisMapping(2, new InputCommandPeripherieCameraZoom().CommandId)); 
         } 
 
         /// <summary>
@@ -83,6 +120,7 @@
         /// </summary>
         public void SetJoystickMappingPeripherie(bool autoTempomat) 
         { 
+            _autoTempomat = autoTempomat; 
             if (Peripherie != null && Peripherie.FahrwagenRenveno != null) 
             { 
                 SetMapping(GetDefaultMappingPeripherieFahrwagen(autoTempomat));
